The inventory list request accepts a failure callback, but nothing ever calls it. A caller who supplies one hears nothing when the fetch fails, so a loading state or a fallback tied to it never runs. Callers should be told the error code and error details of a failed fetch, exactly once per failure. They should be told only after the usual handling: for the recoverable code -19700, once the user has chosen in the popup to go on or to clear the queue. Popups, queue behaviour and callers that pass no callback must stay as they are.

ListAll.Request takes two callbacks, success and failure. The success one is wired up: the completion lambda checks it for null and invokes it with the parsed response. The failure one is declared with a default of null and then dropped, because the last argument handed to StartRequest is the bare ErrorHandling method, which knows nothing about the caller. The signature promises something the body does not do, and the compiler does not complain.

The effect is easiest to see with a concrete code. Suppose a caller passes a failure callback that hides a spinner and the server answers with -19700. Today ErrorHandling opens the popup through ErrorContinue, the user presses one of the two buttons, the queue moves on or is emptied, and the spinner stays. With -500 the switch falls to default, DefaultFailureHandling runs, and again the callback hears nothing. In both cases the caller has no signal that the list is not coming.

One way out would be to remove the parameter, since it does nothing. That would break callers: InventoryManager passes null for it explicitly, so the call would no longer compile. It would also take away the only natural place for a caller to react. Making the parameter work is the compatible choice, and its type, Action<int, ErrorContainer>, already matches what ErrorHandling receives.

Another way would be to hand failure straight to StartRequest in place of ErrorHandling whenever it is not null. That is wrong for -19700, because the popup is what calls FailedNextRequest or ClearRequests. Skipping it would leave the decision about the queue to every caller and take the choice away from the user. The callback therefore has to come in addition to the existing handling, and ErrorHandling needs to receive it as a third argument.

That changes how it is passed to StartRequest. A three-parameter method no longer fits as a method group, so a lambda takes the code and the error and forwards both along with failure. I spell out the lambda's parameter types as int and ErrorContainer, so that it describes the same shape the method group had and overload resolution has nothing new to guess.

Next is the timing. For -19700 I could report as soon as the error arrives, before the popup opens. The trouble is a caller that reacts by requesting the list again: the popup would still be waiting, and if the user then pressed the second button, ClearRequests would probably throw away that fresh request with the rest. Reporting after the choice avoids this. In the first handler the callback runs after FailedNextRequest and popup.Close, and in the second it runs after ClearRequests, so whatever the caller starts comes after the queue has been dealt with.

The second handler has a catch. It clears the requests but does not close the popup, so as far as these lines show, the button can be pressed again. Clearing an already empty queue twice is probably harmless, but calling the caller twice for one failure is not, for instance if it retries or counts. A local flag shared by both handlers makes the report happen once. It guards only the report: FailedNextRequest, Close and ClearRequests run on each press just as they do now, because changing that is a separate question.

For every other code the report follows DefaultFailureHandling directly. That method may well show a dialog of its own, and I have no hook here for when it is dismissed, so the callback runs as soon as the method returns. The two branches thus differ in when they report, and the comment in ErrorHandling says so. Waiting on the default dialog would need a change in the manager, which is a much larger step than honouring this parameter.

The callback does not say which button was pressed. Its signature carries only a code and an ErrorContainer, and widening it would break the compatibility I want to keep. From the caller's side both choices mean the same thing for this request: no inventory arrives. If some screen later needs to tell skipping from clearing, that deserves its own design.

ErrorContinue has a small naming problem that now matters. Its first parameter is called api, although ErrorHandling passes the error code there, and until now the body had no use for it. Since the value is about to reach the caller, I rename it to errCode. It is a private static method called positionally, so nobody outside is affected. The popup keeps showing err.errMsg and err.errCode, while the callback gets the code exactly as it came into ErrorHandling, which keeps the two branches consistent.

With the same two inputs, the new behaviour is this. On -19700 the popup opens and nothing is reported until a button is pressed; then the callback gets -19700 and the error object, and a second press adds nothing. On -500 the default handling runs and the callback gets -500 and the error object straight after. With null, as InventoryManager passes, both null checks skip the call and the user sees what they see today. The one visible difference is for a caller that already passes a real callback: it will start to run, which is what the parameter always suggested.

Tests should pin down four things: a non-recoverable code reports once, after the default handling; -19700 reports nothing while the popup is open; each button reports once, after its queue call, even when pressed twice; and a null callback gets through both branches without an exception. These need a stand-in for the request manager and the popup buttons, and whether the test project already offers one still has to be checked. The overview comment at the top and the empty description of failure also need to say when the callback runs, since the order is now something callers can rely on.

@@ -4,7 +4,9 @@
  * JsonText into an InventoryListResponse with item, avatar part and housing arrays that share the
  * ItemBase fields. Failures go through ErrorHandling: code -19700 opens a popup that lets the user
  * skip the failed request and go on, or clear the queue. Every other code falls back to the
- * manager's default handling. ItemListResponse and Item describe a separate item list layout with
+ * manager's default handling. The failure callback given to ListAll.Request is told the error code
+ * and details once per failure, after that handling; for -19700 this means after the user's choice.
+ * ItemListResponse and Item describe a separate item list layout with
  * per-item counts and a favorite flag.
  */
 using System;
@@ -36,7 +38,10 @@
             /// リクエスト
             /// </summary>
             /// <param name="success"></param>
-            /// <param name="failure"></param>
+            /// <param name="failure">
+            /// 失敗時の処理（省略可）。共通のエラー処理の後に、エラーコードとエラー内容を渡して一度だけ呼ばれる。
+            /// 入手上限超えの場合は、ポップアップでユーザーが選択した後に呼ばれる
+            /// </param>
             public static void Request(Action<InventoryListResponse> success, Action<int, ErrorContainer> failure = null)
             {
                 // The success lambda reads the manager's shared JsonText rather than a passed
@@ -51,7 +56,11 @@
                         // A null success callback is allowed and skips parsing entirely.
                         if (null != success) success.Invoke(GetResponse(WebRequestManager.Instance.JsonText));
                     },
-                    ErrorHandling);
+                    (int errCode, ErrorContainer err) =>
+                    {
+                        // The popup and queue handling always run; failure is only told afterwards.
+                        ErrorHandling(errCode, err, failure);
+                    });
             }
 
             /// <summary>
@@ -146,20 +155,25 @@
         /// エラー処理
         /// </summary>
         /// <param name="errCode">エラーコード</param>
-        private static void ErrorHandling(int errCode, ErrorContainer err)
+        /// <param name="err">エラー内容</param>
+        /// <param name="failure">エラー処理の後に呼ぶ処理（null可）</param>
+        private static void ErrorHandling(int errCode, ErrorContainer err, Action<int, ErrorContainer> failure)
         {
             // Only -19700 is handled as recoverable; any other code, known or unknown, goes to
             // WebRequestManager.DefaultFailureHandling.
+            // The two branches report to failure at different times: -19700 waits for the user's
+            // choice in the popup, the others report as soon as the default handling returns.
             switch (errCode)
             {
                 case -19700: // 入手上限超え
                     {
-						ErrorContinue(errCode, err);
+						ErrorContinue(errCode, err, failure);
 
 						break;
                     }
                 default:
                     WebRequestManager.DefaultFailureHandling(errCode, err);
+                    if (null != failure) failure.Invoke(errCode, err);
                     break;
             }
         }
@@ -167,26 +181,40 @@
         /// <summary>
         /// エラーが発生したが、次のリクエストに進むことのできるエラーを表示し、進むか止めるかの選択を行う
         /// </summary>
-        /// <param name="api"></param>
-        /// <param name="err"></param>
-        private static void ErrorContinue(int api, ErrorContainer err)
+        /// <param name="errCode">エラーコード</param>
+        /// <param name="err">エラー内容</param>
+        /// <param name="failure">ユーザーの選択後に一度だけ呼ぶ処理（null可）</param>
+        private static void ErrorContinue(int errCode, ErrorContainer err, Action<int, ErrorContainer> failure)
         {
             // The popup shows the server's own message and code from err, not a localized text.
             var popup = ErrorPopup.CreateTypeAPI(err.errMsg, err.errCode);
 			
+			// Shared by both buttons. The popup can stay open after a press, so the flag keeps a
+			// second press from reporting the same failure again.
+			bool notified = false;
+			Action notifyFailure = () =>
+			{
+				if (notified) return;
+				notified = true;
+				if (null != failure) failure.Invoke(errCode, err);
+			};
+
 			// The first handler calls FailedNextRequest to move past the failed request and then
 			// closes the popup. The second clears the queued requests and does not close the popup
-			// here.
+			// here. Both report the failure last, so that a request started by the caller in
+			// response is not caught up in the queue handling.
 			popup.ContinueButtonSetting(
 				(UiColliderBase _continue) =>
 				{
 					WebRequestManager.Instance.FailedNextRequest();
 					popup.Close(null);
+					notifyFailure();
 					return;
 				} ,
 				(UiColliderBase title) =>
 				{
 					WebRequestManager.Instance.ClearRequests();
+					notifyFailure();
 					return;
 				});
 
